The balance panel check compares the row labelled "seat 0" with the score on screen view 0. Those differ whenever the seat table does not place player 0 on view 0. It also skips rows 1 to 3. Each balance row should be checked against that seat's final score.

The first test reads `scores` by screen position and states that Score_i is the i-th place on screen, not the seat. It then maps those scores through `seats`, the view-to-player table, to the game's `final` array. The balance check then builds the expected first row as "seat 0 " plus a win or lose word plus `scores[0]`. That is view 0's score. The row is labelled with a seat, so it probably lists player 0, whose score is `final[0]`. View 0 holds `final[seats[0]]`, so the check is only right when `seats[0]` happens to be 0. The other three rows are only counted, never read.

Take `seats` as {0→2, 1→0, 2→1, 3→3} and `final` as [30, -10, -20, 0]. Then `scores` is [-20, 30, -10, 0]. Today the test expects row 0 to start with "seat 0 负 得分 -20", but a seat-ordered row 0 reads "seat 0 胜 得分 30", so a correct panel fails. With the seat table at identity, a panel that listed rows by view would pass unnoticed. After the change, row p is expected to start with "seat p", the word for the sign of `final[p]`, and `final[p]`. The rows for seats 1 to 3 in this example are "seat 1 负 得分 -10", "seat 2 负 得分 -20" and "seat 3 负 得分 0".

I index `final` directly by seat instead of inverting `seats`. `final` is already ordered by player, and the row label is the player index. I build the row prefix in one small static helper so every row uses the same format. I keep the existing rule that zero counts as a loss, so seat 3 above gets 负. I also keep `StartsWith`, because rows may carry more text after the score.

The row count check stays as it was, now taken from the split array that the loop also reads. The comment about the first row and `scores[0]` becomes false, so I rewrite it to say rows are by seat and to keep the note on zero scores.

@@ -50,10 +50,12 @@
 
             RunUntil(() => Find("Room UI/Balance").activeSelf);
             Assert.Equal("结算", Text("Room UI/GameIntro/text"));
-            Assert.Equal(4, Text("Room UI/Balance/rowsText").Split('\n').Length);
-            // Only the first row is checked: the win or lose word follows the sign of scores[0],
-            // so a score of zero counts as a loss.
-            Assert.StartsWith("seat 0 " + (scores[0] > 0 ? "胜" : "负") + " 得分 " + scores[0], Text("Room UI/Balance/rowsText"));
+            // Rows are listed by seat, so row p belongs to player p and carries final[p], not the
+            // on-screen scores[p]; the two differ whenever the seat table moves player p off view p.
+            // The win or lose word follows the sign of the score, so a score of zero counts as a loss.
+            var rows = Text("Room UI/Balance/rowsText").Split('\n');
+            Assert.Equal(4, rows.Length);
+            for (var p = 0; p < 4; p++) Assert.StartsWith(BalanceRow(p, final[p]), rows[p]);
 
             Click("Room UI/Balance/returnBtn");
             RunUntil(() => client.HeardOf("game-flow", "game-show-finish").Any());
@@ -78,6 +80,11 @@
             for (var i = 0; i < n; i++) UnityEngine.StandInPlayer.RunFrame(0.05f);
         }
 
+        // The opening of a balance row for a seat: its number, the win or lose word by the sign of
+        // the score, and the score.
+        static string BalanceRow(int seat, long score) =>
+            "seat " + seat + " " + (score > 0 ? "胜" : "负") + " 得分 " + score;
+
         [Fact]
         public void The_exit_click_wins_over_the_next_game_click_and_both_are_cleared_once_used()
         {
